The bitwise and shift operations on real values break down once a value is negative, NaN, infinite or very large. Converting such a double to UInt64 gives an unspecified result. So -1 AND 255 is unreliable, and a negative number shown in hex or binary is garbage. The operations also disagree about signs: NOT 5 gives -6, but 5 XNOR 5 gives 18446744073709551616. Shift counts of 64 or more wrap around, so 1 << 65 gives 2.

Integer operations and non-decimal display should follow one defined rule for every double: signed 64-bit two's complement.

Today every integer view of a DoubleValue is a bare C# cast: GetByte, GetUInt16, GetUInt32 and GetUInt64 each cast v straight to the target type. For a positive value that fits, the cast truncates toward zero, and that part is fine. The C# rules leave an unchecked double-to-integer conversion unspecified when the value lies outside the target range. That covers every negative double cast to an unsigned type, NaN, both infinities, and anything at or above the target's maximum. A calculator produces all of these easily: one subtraction gives a negative number, and Divide gives infinity or NaN when the divisor is zero.

These getters are not just conversions. Xor, And, Or and Xnor build their operands from GetUInt64. The two shifts use it for the left side and for the count. ToString uses it for every non-decimal base. So one unspecified cast spreads into six operations and into the display, and an operation like -1 AND 255 has no defined answer today.

The class also contradicts itself on signs. Not casts to long and complements it, so 5 becomes -6: a signed, two's complement view. Xnor complements a UInt64 and stores it unsigned, so 5 XNOR 5 becomes 2^64-1, which the double rounds to 18446744073709551616. Both operations complement the same bits, yet one result is negative and the other is a huge positive number. In a calculator where a negative value can be typed directly, the signed reading is the right one. It is also the reading Not already uses, so I keep Not's behaviour and move the rest onto it.

The core of the change is one pair of private helpers. ToBitPattern turns a double into the 64-bit pattern every integer operation works on. FromBitPattern reads a pattern back as a signed Int64 and stores it as a double. I could have changed only GetUInt64. But Not needs the same conversion on its own value, and reading results back needs the opposite direction, so a pair of static helpers gives one place to define the rule. GetUInt64 becomes a thin call to ToBitPattern. GetByte, GetUInt16 and GetUInt32 take the low bits of the same pattern, so 300 as a byte is 44 and -1 as a byte is 255.

ToBitPattern has to cover every double, because the point is to leave nothing unspecified. NaN maps to 0. Values from 2^64 upward, including positive infinity, map to all ones. Values at or below -2^63, including negative infinity, map to the pattern of Int64.MinValue. Values from 2^63 up to below 2^64 still fit a UInt64, so I convert them unsigned and keep their bits, which is what the old cast did for them. Everything else lies strictly between -2^63 and 2^63. There a cast to Int64 truncates toward zero and is well defined, because the largest double below 2^63 is 2^63 - 1024. Reinterpreting that Int64 as unsigned gives the two's complement pattern. The two limits are exact powers of two, so writing them as double constants loses nothing. The reinterpretation of Int64.MinValue is a constant expression, which the compiler checks by default, so it has to sit in an unchecked block. I wrap the other reinterpretations the same way so they do not depend on the project's overflow setting.

Reading results as signed is the visible change for callers, and I want it stated openly. 5 XNOR 5 becomes -1 instead of 18446744073709551616. 1 << 63 becomes -9223372036854775808 instead of 9223372036854775808. Not keeps its results exactly: 5 still gives -6 and 5.9 still gives -6. Its body now goes through the helpers, so NaN no longer meets an unspecified cast to long. It gives -1, the complement of 0. An input between 2^63 and 2^64 keeps its bits on the way in, but any result with the top bit set reads back as negative. That is the cost of one consistent signed view, and I document it in the helper's summary.

The right-hand operand still comes from b.GetUInt64(), as it does now. When b is a DoubleValue, which covers the cases built by the power and root operations and by the display code, that call now runs through the same helper, so both sides follow one rule. Any other ValueClass subclass keeps its own GetUInt64. Those are probably integer types whose pattern is already defined, so I leave that path alone and do not special-case the type of b.

Shifts need more than the new conversion. The count is currently (Int32)b.GetUInt64(), and C# uses only the low six bits of a count on a 64-bit operand, so 1 << 65 shifts by one and gives 2. That matches neither what a user expects nor the integer rules the rest of the class follows. A negative count is worse: it first goes through the unspecified unsigned cast. I take the count from b.GetDouble() instead and clamp it. NaN counts as 0. A count beyond ±64 is held at ±64, and a fraction truncates, so 2.7 still shifts by two. A shared ShiftBits then handles direction and range. A negative count shifts the other way. A left shift by 64 or more gives 0. A right shift by 64 or more gives 0 for a non-negative pattern and all ones for a negative one. Right shifts become arithmetic, so -8 >> 1 gives -4 rather than a large positive number.

Here are two inputs under the present and the new lines. For -1 AND 255, the present code computes (UInt64)(-1.0), which is unspecified, so the result is anything the runtime produces. Under the new lines the left side is all ones, the right side is 255, and the result is 255. For 5 << 65, the present code shifts by 65 & 63 = 1 and gives 10. The new code clamps the count to 64, shifts everything out, and gives 0.

The display follows without touching ToString's logic, because it already calls GetUInt64 outside the decimal base. -1 now shows with all 64 bits set. Infinity from a division by zero shows with all bits set, and NaN shows as 0, where before each was whatever the cast gave. Decimal display does not change. The comment in ToString describes only the fraction, so I extend it to name these cases. I also rewrite the doc comments that the change makes false: the file header that says operands convert to UInt64 and results are stored as plain doubles, the integer getters' note, the shift note that promises the six-bit wrap, Not's note about the long cast, and Xnor's example value. Xor, And and Or keep their operand lines, which still read through GetUInt64. Only the line that converts the result changes, to FromBitPattern.

ModCalculate, Divide and the other floating-point operations stay as they are. They never touch an integer view, and their NaN and infinity behaviour is documented and intended. StringToNumber, the SetFrom methods, Clone and CreateCellValue are also unaffected. The SetFromUInt64 path still stores an unsigned value, so a UInt64 above 2^63 that comes in that way stays positive until a bitwise operation reads it back.

A test should pin down each boundary. NaN, positive and negative infinity, -2^63, 2^63 and 2^64 through GetUInt64. -1 and 300 through GetByte. -1 AND 255 giving 255, and 5 XNOR 5 giving -1. Not on 5 and 5.9 still giving -6. Shifts by 0, 63, 64, 65 and -1, in both directions and with negative left operands. It should also check that -1 displays with all bits set outside the decimal base, without assuming exact digit formatting beyond what that base's display gives for UInt64.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Holds a calculator value as a double and implements the ValueClass arithmetic, conversion,
  * parsing and bitwise operations for it. Arithmetic stays in floating point. The bitwise and shift
- * operations convert both sides to UInt64, work on integers and store the result back as a double.
- * Each binary operation returns a new DoubleValue; only Not and the SetFrom methods change this
- * instance.
+ * operations turn both sides into a 64-bit two's complement pattern, so negative values take part
+ * with their sign, work on integers and store the result back as a double read as a signed 64-bit
+ * integer. Each binary operation returns a new DoubleValue; only Not and the SetFrom methods change
+ * this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -45,26 +46,73 @@
 
 
     /// <summary>
-    /// The integer getters cast with truncation toward zero, so 3.9 yields 3.
+    /// Lowest power of two that no longer fits a signed 64-bit integer.
+    /// </summary>
+    private const double TwoPow63 = 9223372036854775808.0;
+
+    /// <summary>
+    /// Lowest power of two that no longer fits an unsigned 64-bit integer.
+    /// </summary>
+    private const double TwoPow64 = 18446744073709551616.0;
+
+    /// <summary>
+    /// Converts a double to the 64-bit pattern used by all integer operations. The value is
+    /// truncated toward zero and negative values give their two's complement, so -1 becomes all
+    /// ones. Values from 2^63 up to below 2^64 keep their unsigned pattern. NaN gives 0, values of
+    /// 2^64 or more give all ones and values of -2^63 or less give the pattern of Int64.MinValue.
+    /// </summary>
+    private static UInt64 ToBitPattern(double d)
+    {
+      if (double.IsNaN(d))
+      {
+        return 0;
+      }
+      if (d >= TwoPow64)
+      {
+        return UInt64.MaxValue;
+      }
+      if (d >= TwoPow63)
+      {
+        return (UInt64)d;
+      }
+      if (d <= -TwoPow63)
+      {
+        return unchecked((UInt64)Int64.MinValue);
+      }
+      return unchecked((UInt64)(Int64)d);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit pattern as a signed 64-bit integer and returns it as a double, so a pattern
+    /// with the top bit set gives a negative value.
+    /// </summary>
+    private static double FromBitPattern(UInt64 bits)
+    {
+      return (double)unchecked((Int64)bits);
+    }
+
+    /// <summary>
+    /// The integer getters truncate toward zero and return the low bits of the 64-bit two's
+    /// complement pattern, so 3.9 yields 3, -1 yields all ones and 300 as a byte yields 44.
     /// </summary>
     internal override byte GetByte()
     {
-      return (byte)v;
+      return unchecked((byte)ToBitPattern(v));
     }
 
     internal override ushort GetUInt16()
     {
-      return (ushort)v;
+      return unchecked((ushort)ToBitPattern(v));
     }
 
     internal override uint GetUInt32()
     {
-      return (uint)v;
+      return unchecked((uint)ToBitPattern(v));
     }
 
     internal override UInt64 GetUInt64()
     {
-      return (UInt64)v;
+      return ToBitPattern(v);
     }
 
     public override void SetFromByte(byte b)
@@ -95,7 +143,9 @@
 		public override string ToString()
 		{
       // Outside decimal base the value is shown through its UInt64 form, so any fraction is
-      // dropped: 12.7 shows as the integer 12 in the current base.
+      // dropped: 12.7 shows as the integer 12 in the current base. A negative value shows as its
+      // two's complement pattern, so -1 shows with all 64 bits set; NaN shows as 0 and values of
+      // 2^64 or more, including infinity, show with all bits set.
       if (CalcDisplay.Default.CalcBase == CalcBase.Dec)
       {
         return (v.ToString());
@@ -173,7 +223,7 @@
       //right side as ULong 
       UInt64 ul2 = b.GetUInt64();
       //XOR operation
-      double dReturnVal = (double)(ul1 ^ ul2);
+      double dReturnVal = FromBitPattern(ul1 ^ ul2);
 
       return (new DoubleValue(dReturnVal));
     }
@@ -185,33 +235,81 @@
       //right side as ULong 
       UInt64 ul2 = b.GetUInt64();
       //AND operation
-      double dReturnVal = (double)(ul1 & ul2);
+      double dReturnVal = FromBitPattern(ul1 & ul2);
 
       return (new DoubleValue(dReturnVal));
     }
 
     /// <summary>
-    /// The shift count comes from the right value's UInt64 form, and C# uses only its low 6 bits
-    /// for a 64-bit shift, so a count of 65 shifts by 1.
+    /// Turns the right value into a shift count: the fraction is truncated, NaN counts as 0 and
+    /// the count is held between -64 and 64.
+    /// </summary>
+    private static int ShiftCount(double d)
+    {
+      if (double.IsNaN(d))
+      {
+        return 0;
+      }
+      if (d >= 64)
+      {
+        return 64;
+      }
+      if (d <= -64)
+      {
+        return -64;
+      }
+      return (int)d;
+    }
+
+    /// <summary>
+    /// Shifts the pattern by count bits. A negative count shifts the other way. Right shifts keep
+    /// the sign, and a count of 64 or more shifts every bit out: left gives 0, right gives 0 or
+    /// all ones depending on the sign.
+    /// </summary>
+    private static UInt64 ShiftBits(UInt64 bits, int count, bool left)
+    {
+      if (count < 0)
+      {
+        left = !left;
+        count = -count;
+      }
+      Int64 signedBits = unchecked((Int64)bits);
+      if (left)
+      {
+        return count >= 64 ? 0UL : bits << count;
+      }
+      if (count >= 64)
+      {
+        return signedBits < 0 ? UInt64.MaxValue : 0UL;
+      }
+      return unchecked((UInt64)(signedBits >> count));
+    }
+
+    /// <summary>
+    /// The shift count comes from the right value, truncated toward zero; counts of 64 or more
+    /// shift every bit out instead of wrapping, so 1 shifted left by 65 gives 0.
     /// </summary>
     public override ValueClass LeftShift(ValueClass b)
     {
-      //left side as ULong 
-      UInt64 ul1 = GetUInt64();
-      //right side as Int 
-      Int32 int2 = (Int32)b.GetUInt64();
+      //left side as 64-bit pattern
+      UInt64 ul1 = GetUInt64();
+      //right side as shift count
+      int count = ShiftCount(b.GetDouble());
       //LeftShift
-      return (new DoubleValue((double)(ul1 << int2)));
-    }
-
+      return (new DoubleValue(FromBitPattern(ShiftBits(ul1, count, true))));
+    }
+
+    /// <summary>
+    /// Shifts with the sign kept, so -8 shifted right by 1 gives -4.
+    /// </summary>
     public override ValueClass RightShift(ValueClass b)
     {
-      //left side as ULong
-      UInt64 ul1 = GetUInt64();
-      //right side as Int 
-      Int32 int2 = (Int32)b.GetUInt64();
+      //left side as 64-bit pattern
+      UInt64 ul1 = GetUInt64();
+      //right side as shift count
+      int count = ShiftCount(b.GetDouble());
       //RightShift
-      return new DoubleValue((double)(ul1 >> int2));
+      return new DoubleValue(FromBitPattern(ShiftBits(ul1, count, false)));
     }
 
     /// <summary>
@@ -225,12 +323,13 @@
     }
 
     /// <summary>
-    /// Truncates to long and takes the two's complement, so 5 becomes -6 and 5.9 also becomes -6.
+    /// Complements the 64-bit pattern and reads it back as signed, so 5 becomes -6, 5.9 also
+    /// becomes -6 and NaN becomes -1.
     /// </summary>
     internal override void Not()
     {
       //complement
-      v = ~((long)v);
+      v = FromBitPattern(~ToBitPattern(v));
     }
 
     public override ValueClass OrOperation(ValueClass b)
@@ -240,7 +339,7 @@
       //right side as ULong 
       UInt64 ul2 = b.GetUInt64();
       //OR operation
-      double dReturnVal = (double)(ul1 | ul2);
+      double dReturnVal = FromBitPattern(ul1 | ul2);
 
       return (new DoubleValue(dReturnVal));
     }
@@ -251,8 +350,8 @@
     }
     
     /// <summary>
-    /// The complement covers all 64 bits: 5 XNOR 5 gives 2^64-1, which the double stores rounded to
-    /// 18446744073709551616.
+    /// The complement covers all 64 bits and is read back as signed, like Not: 5 XNOR 5 gives all
+    /// ones, which is -1.
     /// </summary>
     public override ValueClass XnorOperation(ValueClass b)
     {
@@ -262,7 +361,7 @@
       //right side as ULong 
       UInt64 ul2 = b.GetUInt64();
       //XNOR operation
-      double dReturnVal = (double)(~(ul1 ^ ul2));
+      double dReturnVal = FromBitPattern(~(ul1 ^ ul2));
 
 
       return (new DoubleValue(dReturnVal));
